A singleton whose creation or release goes wrong is left in a bad state. If its factory throws or returns null, every later access reports cyclic dependencies, which hides the real cause and blocks any retry until a reset. If disposing the instance throws, the singleton keeps handing out the half-disposed object, and the global reset stops there, leaving older singletons unreleased.

A failed or null creation should simply be attempted again on the next access. A reset should always clear every singleton, and the first failure should still reach the caller. Genuine cycles must still be reported.

The flag `isCreated` does two jobs in `GetInstance`. It is set to true just before `CreateInstance` runs, so that a factory calling back into its own singleton finds the flag set while `instance` is still null. After a successful creation it just stays true, which is harmless because `instance` is no longer null and the check is never reached. The trouble is the third outcome, where the factory finishes without producing anything. Nothing in `GetInstance` takes the flag back, so the state looks exactly like a creation still in progress.

Take a factory that throws on its first call, say because a resource is not ready yet. Under the present lines the first access sets `isCreated` to true, the exception escapes, and `instance` stays null. The second access takes the lock, sees a null instance with the flag set, and reports "Singleton factories have cyclic dependencies!". There is no cycle, the factory is not called, and the original error appears only once. With the new lines the flag is false again by the time the first exception leaves, so the second access calls the factory again and either succeeds or shows the real error again.

A factory that returns null goes down the same path. The comment on the fast path says such a factory is called again on each access after a reset, but the second access after a reset currently ends in the cyclic report. I want the plain reading to hold: null means nothing was created, so the next access asks again. That is a change a caller can notice, and the comment has to be worded to match it.

The smallest rule that covers all of this is to settle the flag in a `finally` around `CreateInstance`, setting it to whether `instance` is non-null. On success it remains true as today, and on an exception or a null result it becomes false. I considered turning it into a flag that is true only during creation, under a new name. But the class is partial, and another part may read `isCreated`, so I prefer to keep the name and its value after a successful creation.

Real cycles must still be caught. When a factory re-enters its own `GetInstance`, the inner call finds the flag set and reports before it reaches the inner `try`, so the inner call never clears the outer call's flag. The outer `finally` runs only once the outer factory has finished. If the report throws, which it probably does, the exception unwinds through the outer factory and the flag is cleared. The next access runs into the same cycle and gets the same report, which is correct because this time the cycle is real.

Release has the matching weakness. `ResetInstance` disposes first and clears the two fields afterwards, so an exception out of `ArrayUtil.DisposeObject` skips both assignments. I assume that helper lets an exception from the object's own clean-up through; that still has to be checked, though the fix is harmless if it does not. The instance then stays in place, and the lock-free fast path keeps returning an object that is at least partly disposed.

Clearing the fields before disposing would also solve that, but it changes something subtle. An object whose clean-up goes through its own singleton gets itself back today. With the fields cleared first, the same call would build a fresh instance in the middle of the release. Keeping the order and moving the two assignments into a `finally` avoids this, so the object is still reachable during its disposal and is gone afterwards in every case.

`ResetAll` has to change as well, because it calls `ResetInstance` in a plain loop and the first exception ends the walk. Suppose A, B and C are constructed in that order and B fails to dispose. The walk goes newest first, so C is reset, B throws, and A is never reached. Calling `ResetAll` again meets the same B instance and probably stops there again. With the new lines C, B and A are all cleared, and B's exception surfaces once the walk is done.

The module code calls `ResetAll`, so swallowing failures would hide a problem it sees today. I keep the first exception and rethrow it through `ExceptionDispatchInfo`, which preserves its type and original stack trace. An `AggregateException` would carry all of the failures, but it would change the type a caller may be catching. The cost is that a second failure in the same walk is dropped, and I say so in the comment. The order and the absence of the global lock stay as they are.

A test should pin down a factory that throws once and then succeeds, and one that returns null and is called again on the following access. It should also check that a self-referencing factory still gets the cyclic report, on the first access and on the next. For release, three singletons with the middle one failing to dispose should all build new instances afterwards, and the caller should receive the middle one's exception. Two failing singletons should yield the exception of the newer one.

@@ -2,6 +2,11 @@
 internal abstract partial class SingletonBase<T> : SingletonRegistry, IDirectoryProvider
   where T : class
 {
+  /// <summary>
+  /// Set while the factory is running and for as long as it has produced an instance.
+  /// If this is <c>true</c> while <see cref="instance" /> is <c>null</c>, then the factory has called
+  /// back into its own singleton.
+  /// </summary>
   private bool isCreated;
 
   private T instance;
@@ -14,7 +19,7 @@
   public T GetInstance()
   {
     // Lock-free fast path. A null instance always takes the lock, so a factory that returns null
-    // is called again on each access after a reset.
+    // or throws is called again on the next access.
     T result = instance;
     if (result != null)
     {
@@ -35,7 +40,16 @@
 
         // Create new instance
         isCreated = true;
-        instance = CreateInstance();
+        try
+        {
+          instance = CreateInstance();
+        }
+        finally
+        {
+          // Without an instance, the flag must not survive this call. Otherwise, the next access
+          // would mistake the failed attempt for a cyclic dependency.
+          isCreated = instance != null;
+        }
       }
 
       return instance;
@@ -60,10 +74,19 @@
   protected sealed override void ResetInstance()
   {
     // Disposes and clears the instance, and clears isCreated so that the next GetInstance builds a
-    // new one.
-    ArrayUtil.DisposeObject(instance);
-    instance = default;
-    isCreated = false;
+    // new one. This also holds when disposing fails, so that a half-disposed object is not handed
+    // out again.
+    try
+    {
+      // The instance stays reachable while it is being disposed, because its own clean-up may go
+      // through GetInstance.
+      ArrayUtil.DisposeObject(instance);
+    }
+    finally
+    {
+      instance = default;
+      isCreated = false;
+    }
   }
 
   protected SingletonBase()
@@ -111,13 +134,31 @@
 
   /// <summary>
   /// Releases resources used by classes derived from <see cref="SingletonRegistry" />.
+  /// All singletons are reset, even if some of them fail to release their resources. The first
+  /// failure is rethrown at the end.
   /// </summary>
   internal static void ResetAll()
   {
+    System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
     // Walks the list without the global lock, newest first.
     for (var looper = chainHead; looper != null; looper = looper.chainNext)
     {
-      looper.ResetInstance();
+      try
+      {
+        looper.ResetInstance();
+      }
+      catch (System.Exception e)
+      {
+        // Keep going, so that older singletons are released as well. Later failures are dropped.
+        if (firstFailure == null)
+        {
+          firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+        }
+      }
     }
+
+    // Rethrows with the original stack trace.
+    firstFailure?.Throw();
   }
 }
